Validating a tag only looks at its name, so a tag whose array dimensions make no sense passes and goes into the XML as it stands. A size of -4, or a second dimension set while the first is still zero, raises no complaint. Validation should report both as errors, saying which tag and which dimension is at fault, with dimensions counted from one. Tags with all-zero dimensions, or with sizes filled in from the first dimension on, must validate as they do today. The written XML must not change. Plain English message text is fine for now.

The only check on the tag's own data in Validate is the one on Name: if it is empty or whitespace, one error is added, and then the method ends. Nothing there looks at ArrayDimensions. ToXml, on the other hand, hands the same array straight to WriteArrayAttribute. So whatever sizes the tag holds are written out, and validation, the natural place to stop a bad one, has no opinion on them.

What counts as a bad set of sizes follows from how the class starts out. The constructor creates new int[3], three zeros, for a plain Int tag. Zero therefore has to mean that a dimension is not used, since a fresh tag is no array at all. The editing dialog also compares individual dimensions with zero, which fits that reading, though I infer the meaning from the default and have found no written rule.

From that meaning two kinds of nonsense follow. A negative number is neither a size nor the unused marker. And a used dimension after an unused one describes an array whose second extent exists while its first does not. Both are easy to produce, because the ArrayDimensions setter takes any int array and single elements can be overwritten in place without going through the setter at all.

That last point decides where the check belongs. Putting it in the setter would miss every in-place write to an element, and it would also fail halfway through an edit, when a user fills the second box before the first. Validate looks at the finished state and already has a channel for telling the user what is wrong, so I extend it there and leave the setter accepting what it accepts now.

I also consider repairing the values quietly, for example by moving sizes forward over a gap or turning negatives into zero. I reject that. With 0, 5, 0 I cannot tell whether the user meant a one-dimensional array of 5 or forgot the first size, and guessing would send a different tag description to the XML. An error leaves the decision with the person who knows the controller.

Take a tag named Speeds with dimensions 0, 5, 0. Under the present lines the name is fine, so the name check adds nothing and the tag goes through. Under the new lines the scan remembers index 0 as the first unused dimension, meets 5 at index 1, and returns 0. The error then says that dimension 1 of the tag 'Speeds' is not set, but a later dimension is.

Now take 10, -4, 0 on the same tag. Today that also adds nothing. With the change, the loop over the sizes finds -4 at index 1 and reports dimension 2 as negative, with the value in the text. The gap scan then passes 10 with no unused dimension seen yet, ignores -4 because it is not above zero, notes the final zero and returns -1. One mistake thus gives one message.

The legitimate shapes stay silent. The default 0, 0, 0 never meets a positive size after a zero. 10, 0, 0 and 10, 20, 0 meet their first zero only after the used sizes, and 10, 20, 30 has no zero at all. An array of another length works too, because both loops run to the array's own Length instead of assuming three entries. I do not judge the length itself, since nothing here states a rule for it.

When several things are wrong I want the user to see them together. Every negative size gets its own error, so -1, -2, 0 gives two. A gap is reported once, at the first unused dimension, because filling that one is where the correction starts; 0, 0, 5 names dimension 1. A combination such as 0, 5, -1 gives both kinds, first the negative third dimension and then the gap. The missing-name error still comes before all of these.

ArrayDimensions can be set to null, and the present name check does not care about that. The new check would throw on Length, which would turn a validation call that succeeds into a crash. I therefore return early in that case and add no message. That is only to keep Validate from failing in a new way; whether a null array should be allowed at all is a separate question that I leave alone.

The existing message comes from ResourcesHelper.GetValue with a key. New keys would need matching resource entries, and looking up a key that has no entry would probably give the user nothing useful. So the two new messages are literal English text that includes the tag name and a one-based position. If the designer is translated, moving them into the resources is a sensible follow-up. For a nameless tag the quotes are simply empty, next to the error about the name.

One consequence is visible: an existing element that holds such sizes now shows errors when it is validated, and whatever acts on those errors will probably refuse it until it is corrected. That is the purpose. The attribute writing in ToXml stays as it is. Tests should pin 0, 0, 0 and 10, 20, 0 as clean, 0, 5, 0 as one gap error, 10, -4, 0 as one negative error, and 0, 5, -1 as two. The comments that describe validation and the default zeros have to say the same thing as the code.

@@ -1,8 +1,9 @@
 /*
  * Describes one EtherNet/IP tag in a list element: its name, data type, array dimensions and the
  * list column it maps to. By default it is an Int tag with three zero dimensions and an empty
- * column name. Cloning gives the copy a fresh dimensions array, validation reports a missing name
- * as an error, and ToXml writes the tag as one Tag element with four attributes.
+ * column name. Cloning gives the copy a fresh dimensions array, validation reports a missing name,
+ * negative dimensions and gaps between dimensions as errors, and ToXml writes the tag as one Tag
+ * element with four attributes.
  */
 using Obdenix.Designer.Core;
 using System.Xml;
@@ -11,6 +12,11 @@
 {
     internal class EthernetIpTagInfo : InfoObject
     {
+        /// <summary>
+        /// The size of a dimension that the tag does not use.
+        /// </summary>
+        private const int UnusedDimension = 0;
+
         private string _name;
         private EthernetIpDataType _dataType;
         private int[] _arrayDimensions;
@@ -34,6 +40,11 @@
         }
 
 
+        /// <summary>
+        /// The sizes of the array dimensions, where zero marks a dimension that is not used.
+        /// Used dimensions come first; Validate reports a used dimension after an unused one
+        /// and negative sizes. The setter itself accepts any values.
+        /// </summary>
         public int[] ArrayDimensions
         {
             get => _arrayDimensions;
@@ -59,7 +70,8 @@
         {
             Name = name;
             DataType = EthernetIpDataType.Int;
-            // Three zeros by default; both clones and the XML output carry the full array.
+            // Three unused dimensions by default, so the tag is not an array; both clones and the
+            // XML output carry all three zeros.
             ArrayDimensions = new int[3];
             ObdenixColumnName = string.Empty;
             SetUnchanged();
@@ -96,6 +108,8 @@
             {
                 messages.AddError(ResourcesHelper.GetValue("EthernetIpTagInfo_TheNameOfATagIsNotDefined_"));
             }
+
+            ValidateArrayDimensions(messages);
         }
 
         public virtual void ToXml(XmlTextWriter writer)
@@ -110,5 +124,55 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reports every negative dimension, and the first unused dimension that is followed by
+        /// a used one. Positions in the messages are counted from one.
+        /// </summary>
+        private void ValidateArrayDimensions(ValidationResultCollection messages)
+        {
+            int[] dimensions = ArrayDimensions;
+
+            // Without an array there are no sizes to check.
+            if (dimensions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (dimensions[i] < 0)
+                {
+                    messages.AddError($"Dimension {i + 1} of the tag '{Name}' is negative: {dimensions[i]}.");
+                }
+            }
+
+            int gapIndex = FindDimensionGap(dimensions);
+            if (gapIndex >= 0)
+            {
+                messages.AddError($"Dimension {gapIndex + 1} of the tag '{Name}' is not set, but a later dimension is.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first unused dimension if a used one follows it, otherwise -1.
+        /// </summary>
+        private static int FindDimensionGap(int[] dimensions)
+        {
+            int firstUnused = -1;
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (dimensions[i] == UnusedDimension && firstUnused < 0)
+                {
+                    firstUnused = i;
+                }
+                else if (dimensions[i] > UnusedDimension && firstUnused >= 0)
+                {
+                    return firstUnused;
+                }
+            }
+
+            return -1;
+        }
     }
 }
